The clubhouse TV forgets which channel the player was watching. Turning it on always starts on channel 0, even when the player had switched to channel 1 before turning it off or walking away. Players who prefer the other channel have to switch again every time they come back. The TV should reopen on the channel the player last picked, and that choice should survive restarts like the TV's other state. Existing installs with no saved channel should keep starting on channel 0, and a bad stored value should not break anything.

The TV's state lives in three ini keys under the CLUBHOUSE01TV section: tvloaded, tvstage and tvstage2. Each is read at the top of OnTick. None of them says which channel is showing. Every path that puts a picture on the screen hardcodes channel 0. The warm-up calls SET_TV_CHANNEL with 0 right before it sets the text render id and draws once. The setup branch, which runs when tvstage is "on" and tvstage2 is "off", also calls SET_TV_CHANNEL with 0 before its half-second wait.

The only way to reach channel 1 is the radio-wheel control while the TV is fully on and the player stands within 1 m of the spot. That branch reads GET_TV_CHANNEL and toggles: 0 becomes 1, anything else becomes 0. Nothing records the result. The teardown branch, and the far-away switch-off in the entity loop, both set the channel to -1. After either one, the next setup forces 0 again. That is the gap: the player's choice exists only in the game's current channel value, and every off/on cycle throws it away.

The state machine already keeps its flags in the ini, so I store the channel there too, in a fourth key named tvchannel in the same section. That matches how tvstage and tvstage2 persist across sessions. It also means the value is read fresh each tick alongside them, so nothing new is needed to keep an in-memory copy in step with the file. I thought about holding the channel only in a field on the script. That would survive an off/on cycle within one session but not a reload, and it would behave unlike every other piece of this TV's state.

Where should I record it? One option is to read GET_TV_CHANNEL at teardown or at the far-away switch-off, just before -1 is set. I decided against that. The TV channel is global game state, and other TV scripts in the program very likely set it too. Sampling it at switch-off could capture a channel some other screen chose. The one moment I know the value is this TV's player's choice is the radio-wheel press in this script. So the save happens there: compute the new channel, set it, write it. The teardown and far-away paths stay as they are and keep setting -1.

For reading, I add a small parser next to DisplayHelpTextThisFrame. It takes the raw string from the ini and returns 0 or 1. It uses int.TryParse from System, which the file already imports. Only 0 and 1 are accepted, because those are the only channels the toggle ever produces. Anything else gives 0: an empty string, text, a negative number, or 7. A companion method writes the value back through ini.IniWriteValue with the same section name the rest of the file uses. Keeping the write in one place means the key name is spelled once for writing and once for reading.

At the top of OnTick I read tvchannel right after tvstage2 and parse it into a local savedChannel. The setup branch then calls SET_TV_CHANNEL with savedChannel instead of 0. I make the same substitution in the warm-up. It registers and links the render target and then draws once. Priming it on the channel the TV will actually show when switched on keeps the two paths consistent. Neither path changes anything else: same wait, same render target calls, same audio attach, same tvstage2 write.

The compatibility case that matters most is an existing ini with no tvchannel key. The ini helper most likely returns an empty string for a missing key. TryParse fails on that, the parser returns 0, and the TV starts on channel 0 exactly as today. The key is only written once the player presses the radio-wheel control. So an untouched install keeps reading a missing key, and a garbled value repairs itself on the next press.

Walking through a case with the key missing: the player presses context, and tick 1 writes tvstage "on". On tick 2, savedChannel is 0 and setup sets channel 0, the same as today. The player presses the radio wheel and GET_TV_CHANNEL returns 0. The toggle sets 1 and the ini now holds tvchannel=1. The player presses context to switch off, and teardown sets -1 and tvstage2 "off". Later the player switches on again. Today setup would set 0. With the change, savedChannel parses "1" and setup sets channel 1.

A second case is the far-away path. The player leaves the area with the TV on channel 1, beyond 30 m with some entity near the spot. The loop writes tvstage and tvstage2 "off" and sets the channel to -1, but tvchannel stays 1 in the ini. On return the player sees the "turn on" help text. Pressing context leads to setup on the following tick, now on channel 1.

The toggle itself keeps its rule. GET_TV_CHANNEL returning 0 leads to 1; anything else, including -1, leads to 0. I restructure it slightly so the if/else picks a newchannel value and then one SET_TV_CHANNEL call and one save follow. That keeps the file's if/else style and avoids duplicating the save in each arm. I extend the comment above it to say the choice is saved, so it stays true.

Two comments describe the state and need updating. The class summary says all three keys live in the ini. It now has to name tvchannel and say four. The example beside the context press says tick 2 "sets channel 0". It now has to say the saved channel is set, with 0 when none is saved. The other comments stay accurate. The channel-change comment, the stale-rendertargetid note and the help-text note say nothing about which channel setup uses.

Timing follows the existing one-tick lag. A radio-wheel press writes the ini during a tick in which the channel is already set directly, so the picture changes immediately. The next tick's savedChannel reflects the write, but only setup and the warm-up read it, and setup does not run while tvstage2 is "on". The saved value therefore only matters at the next switch-on or warm-up, which is the intent. If the player presses context and the radio wheel on the same tick, both writes happen. The channel write does not interfere with the tvstage write because they are different keys.

Nothing outside this class should notice a difference beyond the new key. The test mapping for Television01 names the file Clubhouse01Television.ini, section CLUBHOUSE01TV, render target "tvscreen" and the spot vector, and none of those change. The help texts and the 1 m, 14 m and 30 m ranges are untouched. So are the prop positions and the tvloaded, tvstage and tvstage2 values.

A test should pin several things. With no tvchannel key, setup selects channel 0. With tvchannel "1", setup selects channel 1. Values such as "5", "-1" or "x" fall back to 0. A radio-wheel press while on channel 0 writes tvchannel "1", and a press while on 1 or -1 writes "0". A full off/on cycle after choosing channel 1 comes back on channel 1. The teardown and far-away switch-off paths should leave tvchannel unchanged while still setting the live channel to -1.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Clubhouse TV. tvloaded gates a one-time warm-up, tvstage is the on/off the player asks for,
-    /// and tvstage2 records whether the screen has been set up. All three live in the ini and are
-    /// read at the start of each tick.
+    /// tvstage2 records whether the screen has been set up, and tvchannel holds the last channel
+    /// the player picked. All four live in the ini and are read at the start of each tick.
     /// </summary>
     public class Television01 : Script
     {
@@ -29,11 +29,33 @@
             Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_HELP, 0, 0, 1, -1);
         }
 
+        // The last channel the player picked is kept in the ini under tvchannel so the TV comes
+        // back on where it was left. Only 0 and 1 are valid; anything else, including a missing
+        // key, gives 0, which is the channel the TV started on before a choice was saved.
+        int ParseSavedChannel(string value)
+        {
+            int channel;
+            if (int.TryParse(value, out channel) && (channel == 0 || channel == 1))
+            {
+                return channel;
+            }
+            return 0;
+        }
+
+        // Written only when the player changes the channel on this TV, so a channel set by
+        // anything else is never recorded as the player's choice.
+        void SaveChannel(int channel)
+        {
+            ini.IniWriteValue("CLUBHOUSE01TV", "tvchannel", channel.ToString());
+        }
+
         void OnTick(object sender, EventArgs e)
         {
             string televisionLoaded = ini.IniReadValue("CLUBHOUSE01TV", "tvloaded");
             string televisionStage = ini.IniReadValue("CLUBHOUSE01TV", "tvstage");
             string televisionStage2 = ini.IniReadValue("CLUBHOUSE01TV", "tvstage2");
+            string televisionChannel = ini.IniReadValue("CLUBHOUSE01TV", "tvchannel");
+            int savedChannel = ParseSavedChannel(televisionChannel);
 
             // The TV and cabinet are recreated whenever missing and frozen in place.
             if (!Function.Call<bool>(Hash.DOES_ENTITY_EXIST, clubhousetv01))
@@ -73,7 +95,7 @@
                     rendertargetid = Function.Call<int>(Hash.GET_NAMED_RENDERTARGET_RENDER_ID, "tvscreen");
                 }
 
-                Function.Call(Hash.SET_TV_CHANNEL, 0);
+                Function.Call(Hash.SET_TV_CHANNEL, savedChannel);
                 Function.Call(Hash.SET_TEXT_RENDER_ID, rendertargetid);
                 Function.Call(Hash.DRAW_TV_CHANNEL, 0.5, 0.5, 1d, 1d, 0d, 255, 255, 255, 255);
                 Function.Call(Hash.RELEASE_NAMED_RENDERTARGET, "tvscreen");
@@ -113,8 +135,9 @@
                         if (Game.IsControlJustPressed(2, GTA.Control.Context))
                         {
                             // The new tvstage takes effect next tick. Example: tick 1 writes on;
-                            // tick 2 sets channel 0, attaches audio and writes tvstage2 on; from
-                            // tick 3 the screen is drawn every tick.
+                            // tick 2 sets the saved channel (0 when none is saved), attaches
+                            // audio and writes tvstage2 on; from tick 3 the screen is drawn
+                            // every tick.
                             if (televisionStage == "off")
                                 ini.IniWriteValue("CLUBHOUSE01TV", "tvstage", "on");
                             else
@@ -125,7 +148,7 @@
                     {
                         if (televisionStage == "on" && televisionStage2 == "off")
                         {
-                            Function.Call(Hash.SET_TV_CHANNEL, 0);
+                            Function.Call(Hash.SET_TV_CHANNEL, savedChannel);
                             Script.Wait(500);
                             if (!Function.Call<bool>(Hash.IS_NAMED_RENDERTARGET_REGISTERED, "tvscreen"))
                             {
@@ -170,15 +193,18 @@
                             {
                                 int tvchannel = Function.Call<int>(Hash.GET_TV_CHANNEL);
                                 // Toggles between 0 and 1; any other channel, such as -1, goes to
-                                // 0.
+                                // 0. The new channel is saved so the next switch-on resumes it.
+                                int newchannel;
                                 if (tvchannel == 0)
                                 {
-                                    Function.Call(Hash.SET_TV_CHANNEL, 1);
+                                    newchannel = 1;
                                 }
                                 else
                                 {
-                                    Function.Call(Hash.SET_TV_CHANNEL, 0);
+                                    newchannel = 0;
                                 }
+                                Function.Call(Hash.SET_TV_CHANNEL, newchannel);
+                                SaveChannel(newchannel);
                             }
                         }
                     }
